Escape handling can only be set off by the physical Escape key. An on-screen back button, or a controller button mapped to "back", has no way to go through the same priority order, so each one has to guess which panel to close and can disagree with the key. Other game code should be able to request an Escape press and get the key's result: highest-order handler first, main menu if nobody takes it, nothing while input is locked. It must be assignable to a button event and safe if a handler requests it. The key itself keeps behaving as it does now.

The useful part of this class is the dispatch: walk the registered callbacks from highest to lowest order, stop at the first that returns true, and show the main menu if none does. All of that sits in Update, behind Input.GetKeyDown(KeyCode.Escape). The decision about what Escape means right now is therefore welded to one physical key. Code that wants the same decision for a different input cannot ask for it, even though every registered handler is already prepared to answer.

Calling Update from outside is no way round this. It is public, but on a frame where the key did not go down the condition is false and nothing is dispatched. A back button would have to know which panel is open and close it directly, which is exactly the knowledge the order numbers exist to centralise. The program registers a handler at 501 for key binding and one at int.MaxValue for destination selection, and a button that skips the list would ignore both.

So I want the dispatch to be a public method of its own, TriggerEscape, with Update as just one of its callers. The alternative of a flag that the next Update reads would also work, but it delays the response until that Update and needs rules for two requests in one frame. A direct call is simpler and keeps one path for both sources. I make it return void, because a button event set up in the inspector can only be bound to a method that returns nothing, and that is the most likely way to use it.

The two existing conditions belong in different places. InputManager.IsInputLocked is about whether the game accepts input at all, so it moves into TriggerEscape and covers every source. Utils.IsInputtingTextToUI is about a keystroke meant for a text field, and a click on a button is not a keystroke, so it stays beside the key check in Update. One small consequence is that on a locked frame where Escape goes down, the text check is now evaluated before the lock is. It is probably a plain query without side effects, so the outcome for the key is the same: nothing happens.

The removal queue needs care. UnRegisterHandler only pushes onto _toUnRegister, and today the queue is emptied at the start of Update immediately before the dispatch, so a key press never reaches a callback that was unregistered earlier. A call arriving at some other point in the frame has no such guarantee. I give the drain loop its own method, RemoveUnRegistered, and run it both at the start of Update and right before the dispatch. For a key press the second run finds whatever the first left, which is an empty queue.

Re-entry is the other new hazard. Once the dispatch is callable, a handler can call it, directly or through a button action it invokes. The walk would start again from the top and reach that same handler again, without end. Draining in the middle of the outer foreach could also modify _handlers while it is being enumerated. I add an _isDispatching flag and ignore a nested call. Ignoring seems right to me, since the outer press is still being resolved and a press should have one result.

The flag has to be cleared on every way out, including an early exit when a handler consumes the press and an exception thrown by a handler. Today a throwing handler spoils only its own press, and the next one is dispatched afresh. Without a finally block, one exception would leave the flag set and Escape dead for the rest of the session. With it, that recovery is preserved, and the exception still propagates as before.

Take the handler at 501 returning false with the main menu hidden and a back button clicked. Under the present lines GetKeyDown is false, so nothing is called and no menu appears. Under the new lines the button calls TriggerEscape, the 501 handler is asked first, the remaining handlers follow, and if all decline MainMenu.Show runs. Now suppose a panel queues its callback for removal and the button is clicked before the next Update. The queue holds one entry, the drain takes it to zero, and the stale callback is not called.

Two comments become inaccurate along the way. The one at the top says the queue is drained at the start of the next Update, and it speaks only of key presses. The one in RegisterHandler blames the next Update for a removal that could now happen in a dispatch too. Both should describe the new situation, while the re-registration logic itself stays valid, because it cleans the queue before any drain can run, whoever starts it.

Tests should pin that TriggerEscape asks handlers in descending order and stops at the first true, that it shows the menu when all decline, and that it does nothing while input is locked. They should also cover a callback unregistered just before the call, a handler that calls TriggerEscape itself and is entered only once, and a handler that throws, after which the next call dispatches normally. For the key, the case worth keeping is Escape pressed in a focused text field, which must still reach no handler.

@@ -1,8 +1,9 @@
 /*
- * Dispatches each Escape key press to registered callbacks from highest to lowest order, stopping
- * at the first that returns true, and shows the main menu when none does. UnRegisterHandler only
- * queues a callback, and the queue is drained at the start of the next Update. Its own main-menu
- * handler, registered on Awake, hides an open menu ahead of lower-order handlers.
+ * Dispatches each Escape press, from the key or from TriggerEscape, to registered callbacks from
+ * highest to lowest order, stopping at the first that returns true, and shows the main menu when
+ * none does. UnRegisterHandler only queues a callback, and the queue is drained at the start of
+ * each Update and again right before each dispatch. Its own main-menu handler, registered on
+ * Awake, hides an open menu ahead of lower-order handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,9 @@
         private readonly List<Handler> _handlers = new List<Handler>();
         private readonly Stack<EscapeHandler> _toUnRegister = new Stack<EscapeHandler>();
 
+        // True while the handlers are being called for a press.
+        private bool _isDispatching;
+
         private void Awake()
         {
             RegisterHandler(EscapeMainMenu, PRIORITY_VERY_HIGH);
@@ -66,7 +70,7 @@
         public void RegisterHandler(EscapeHandler handler, int order)
         {
             // A re-registered handler still queued for removal is dropped from both list and
-            // queue, or the next Update's equality-based removal would also delete the new entry.
+            // queue, or the next drain's equality-based removal would also delete the new entry.
             if (_toUnRegister.Contains(handler))
             {
                 _handlers.RemoveAll((Handler h) => { return h.callback == handler; });
@@ -96,7 +100,7 @@
             _toUnRegister.Push(handler);
         }
 
-        public void Update()
+        private void RemoveUnRegistered()
         {
             // process unregistered items
             while (_toUnRegister.Count > 0)
@@ -104,13 +108,38 @@
                 var callback = _toUnRegister.Pop();
                 _handlers.RemoveAll((Handler h) => { return h.callback == callback; });
 			}
+        }
 
-            if (InputManager.IsInputLocked)
+        public void Update()
+        {
+            RemoveUnRegistered();
+
+            // Only the key can be meant for a text field, so TriggerEscape doesn't check this.
+            if (Input.GetKeyDown(KeyCode.Escape) && Utils.IsInputtingTextToUI() == false)
+            {
+                TriggerEscape();
+            }
+        }
+
+        /// <summary>
+        /// Handles one Escape press as if the key had been hit, for on-screen buttons and other
+        /// input sources. Ignored while input is locked and when called from inside an escape
+        /// handler. Returns nothing, so it can be assigned to a button event in the inspector.
+        /// </summary>
+        public void TriggerEscape()
+        {
+            // A nested call would start over from the highest order and reach the calling
+            // handler again.
+            if (_isDispatching || InputManager.IsInputLocked)
             {
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape) && Utils.IsInputtingTextToUI() == false)
+            // Callbacks may have been unregistered since the last Update.
+            RemoveUnRegistered();
+
+            _isDispatching = true;
+            try
             {
                 foreach (var handler in _handlers)
                 {
@@ -126,6 +155,11 @@
                     ManagerBehaviour<MainMenu>.instance.Show();
                 }
 			}
+            finally
+            {
+                // Also reached when a handler throws, so the next press is still dispatched.
+                _isDispatching = false;
+            }
         }
     }
 }
